The log-out progress window still drives its cleanup with a BackgroundWorker, so one short sequence is spread over a field, two event subscriptions and two handlers with unused arguments. Please bring this up to the task-based asynchronous style, so that starting, waiting and closing read in order in one place. Nothing should change for whoever opens the window: LogOut is still called the same way and returns without waiting for the cleanup, the cleanup stays off the UI thread, the window never closes before LogOut has returned, and it still closes if the cleanup fails.

LogOut currently builds a BackgroundWorker, stores it in logOutWorker, subscribes LogOutWorker_DoWork and LogOutWorker_RunWorkerCompleted, sets LoggingOut to true and calls RunWorkerAsync. The actual sequence is simple: show progress, clean up in the background, hide progress, close. To see that, I have to jump between three methods and trust the subscriptions. The field adds nothing here, since the worker is only configured and started inside LogOut, and neither handler reads its sender or its event arguments.

An async method expresses the same order directly. I make LogOut async, start the cleanup with Task.Run, await it, then set LoggingOut to false and close. The completion handler disappears into the tail of LogOut, and the DoWork handler becomes a plain parameterless method, ClearPendingWork, with its body intact: wait for idle, clear the tasks, remove the notifications. Keeping it as a named method, not a lambda, leaves those three ordered calls and their comment where they are.

The return type stays void. The main window constructs this window with the old and new user and calls LogOut as a bare statement. Returning a Task would still compile there, but it would probably draw a warning about an unawaited call inside any async caller, and it would suggest a contract nobody needs. An async void method is normally something I avoid because its exceptions cannot be awaited, so I have to be deliberate about failures.

Today an exception in the cleanup is caught by BackgroundWorker and handed to the completion handler as e.Error. The handler never looks at it, so the window closes regardless. A bare await would rethrow that exception, skip the close and raise it on the UI thread. I therefore wrap only the await in a try with a catch that deliberately does nothing beyond a comment. If WaitForIdle throws an InvalidOperationException, the present code ends with LoggingOut false and the window closed, and the new code ends the same way. I prefer this to awaiting WhenAny, which would leave the exception unobserved on the task.

The less obvious case is timing. BackgroundWorker always posts its completion, so when LogOut runs on the UI thread, Close cannot happen until LogOut has returned and the dispatcher gets its turn. Awaiting a task that is already complete continues synchronously instead. Suppose the dispatcher is idle and the cleanup finishes before the await is reached: with a bare await, Close would run inside LogOut, and a caller that shows the window afterwards would be showing a closed one. Awaiting Task.Yield after starting the cleanup rules that out, because the remainder is always posted back. In that example LogOut returns with LoggingOut still true, exactly as it does now.

I start the task before yielding so that the cleanup is not held up until the caller gives control back to the dispatcher. LoggingOut is still set before the work starts, so bound indicators react at once. Both awaits capture the current synchronization context, so a call from the WPF UI thread resumes there and the close stays on that thread. A second call still starts its own independent run, as each call creates a new worker today. One theoretical difference remains: if a PropertyChanged subscriber throws when LoggingOut becomes true, that exception surfaces through the dispatcher and not directly from LogOut.

I pass an explicit System.Action to Task.Run, since a bare method group can be ambiguous between its overloads on older compilers, and the file already creates its delegates explicitly. Fully qualified names match the surrounding code and avoid a new import. The header comment mentions the BackgroundWorker and the completion handler, so it needs rewording as well.

A test should run on a thread with a dispatcher and pin three things: LoggingOut is true when LogOut returns even if the cleanup finishes instantly, the window then closes with LoggingOut false, and a cleanup that throws gives the same ending. Because the cleanup goes through the static App.ApplicationContainer, such a test probably needs a prepared container.

@@ -1,7 +1,7 @@
 /*
  * Shows progress while one user is logged out and another is logged in. LogOut starts a
- * BackgroundWorker that works off the UI thread: it waits for the application's task dispatcher to
- * go idle, clears the queued tasks and removes all notifications. The completion handler then
+ * task that works off the UI thread: it waits for the application's task dispatcher to
+ * go idle, clears the queued tasks and removes all notifications. When it ends, LogOut
  * clears LoggingOut and closes the window. The two user objects are held only so bindings can
  * display them.
  */
@@ -17,8 +17,6 @@
 		private Garrora.Data.TUser _LoggedOutUser;
 
 		private Garrora.Data.TUser _LoggedInUser;
-
-		private System.ComponentModel.BackgroundWorker logOutWorker;
         
 		public bool LoggingOut
 		{
@@ -67,26 +65,30 @@
 			base.DataContext = this;
 		}
 
-		public void LogOut()
+		public async void LogOut()
 		{
-			this.logOutWorker = new System.ComponentModel.BackgroundWorker();
-			this.logOutWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.LogOutWorker_DoWork);
-			this.logOutWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.LogOutWorker_RunWorkerCompleted);
-			// LoggingOut is raised before the worker starts, so bound progress indicators appear
-			// at once. Each call creates a new worker.
+			// LoggingOut is raised before the cleanup starts, so bound progress indicators appear
+			// at once. Each call starts a new task.
 			this.LoggingOut = true;
-			this.logOutWorker.RunWorkerAsync();
-		}
-
-		private void LogOutWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-		{
-			// When started from the WPF UI thread, BackgroundWorker raises this event back on that
-			// thread, so the window is closed from the UI thread.
+			System.Threading.Tasks.Task cleanup = System.Threading.Tasks.Task.Run(new System.Action(this.ClearPendingWork));
+			// Awaiting a finished task continues synchronously. Yielding first makes sure that
+			// LogOut returns to its caller before the window is closed.
+			await System.Threading.Tasks.Task.Yield();
+			try
+			{
+				await cleanup;
+			}
+			catch (System.Exception)
+			{
+				// A failed cleanup must not keep the window open.
+			}
+			// When called from the WPF UI thread, the method resumes on that thread, so the
+			// window is closed from the UI thread.
 			this.LoggingOut = false;
 			base.Close();
 		}
 
-		private void LogOutWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		private void ClearPendingWork()
 		{
 			// Waiting for idle first lets running tasks finish before the queue is cleared.
 			App.ApplicationContainer.TaskDispatcher.WaitForIdle();
